When a feature dialog completes and nothing has registered a result handler for its id yet, the result is silently thrown away, and whoever registers a moment later never learns what the user chose. Keep the most recent such result for each dialog id and hand it over, once, as soon as a handler for that id is registered. If the same dialog is shown again in the meantime, the old waiting result should be forgotten. Results for ids that already have a handler must arrive immediately, exactly as they do today.

CompleteDialog looks the id up in resultHandlers and calls what it finds. When it finds nothing it simply returns, and the comment above it says as much: results for an id with no registered handler are dropped. SetDialogHandler only writes into the same dictionary. So delivery depends entirely on registration coming before completion, and the user's choice is lost without a trace when the order is the other way round.

That order is easy to get wrong on Android. The main activity registers a presenter built with itself as the context, and the handler registry is an instance field, so a recreated activity probably starts with an empty one. If a dialog's result comes back before the interested page has registered again, CompleteDialog has nobody to call. The information is there at that moment; the presenter just has nowhere to put it.

The presenter is the right place to hold it, because it is the only party that sees both the completion and the later registration. I add a third dictionary next to resultHandlers, keyed by the same id and holding the configuration itself. CompleteDialog fills it only when the lookup fails, and SetDialogHandler empties it. Throwing on a missing handler would make the loss visible but still lose the answer, and asking each caller to register earlier would leave the same trap for the next one.

I keep one result per id and not a queue. Both existing registries already follow the rule that the later entry replaces the earlier one, and for a dialog the last answer is the one that counts. Take an id D with no handler, completed with configuration A and then with B, after which a handler is registered. Under the present lines the handler is stored and never called for either. Under the new lines B replaces A, and registering calls the handler once with B. If the handler is registered first and D then completes with A, the handler gets A immediately both before and after, and nothing is stored.

A waiting result must not outlive its meaning. Suppose D completes with A while no handler exists, and D is then shown again. If A stayed, a handler registered while the second dialog is open would receive an answer to the first. So Show forgets any waiting result for the configuration's id once it has found a presenter. It does this before calling the presenter, not after, because a presenter that completes the dialog synchronously would otherwise have its fresh result erased.

On delivery I take the result out of the dictionary before invoking the handler. If the handler registers itself or a replacement for the same id while it runs, there is nothing left to hand over again, and if it throws, the same result does not come back at the next registration. A null handler can be passed to SetDialogHandler today without failing at that point, so I must not invoke it there; the registration is stored as before and the waiting result stays for a real handler. What CompleteDialog does with a stored null is unchanged.

The one thing a caller can notice is that its handler may now run inside SetDialogHandler, before that call returns. Posting the delivery to the UI thread would avoid this, but it would open a gap in which another result could overtake the waiting one, and CompleteDialog already calls handlers directly. I prefer the same direct call and state it in the method's comment. It still has to be checked that code registering a handler has its own state ready by then.

Tests should pin down five things: completing and then registering delivers the configuration exactly once; a second registration for the same id gets nothing; of two early completions only the later arrives; showing the dialog again discards the earlier result; and a result for one id never reaches a handler for another. The comment about dropped results becomes false, so it changes too, and the description at the top of the class gains a sentence on waiting results.

@@ -3,7 +3,8 @@
  * the context given at construction, and nothing appears unless that context is an active
  * activity. Feature dialogs are routed by DialogId through two registries: SetPresenter registers
  * how to show a dialog and Show(configuration) dispatches to it, while SetDialogHandler registers
- * a result handler and CompleteDialog delivers results to it. The alert dialogs repaint their
+ * a result handler and CompleteDialog delivers results to it. A result that completes before any
+ * handler is registered for its id waits for that registration. The alert dialogs repaint their
  * buttons in the theme accent color once they are shown.
  */
 using Android.Content;
@@ -35,6 +36,11 @@
 		/// handler.
 		/// </summary>
 		private Dictionary<DialogId, Action<DialogConfiguration>> resultHandlers = new Dictionary<DialogId, Action<DialogConfiguration>>();
+		/// <summary>
+		/// Holds the latest result per id that completed while no handler was registered. An entry
+		/// is removed when it is delivered or when its dialog is shown again.
+		/// </summary>
+		private Dictionary<DialogId, DialogConfiguration> pendingResults = new Dictionary<DialogId, DialogConfiguration>();
 
 		public DialogPresenter(Context context)
 		{
@@ -204,6 +210,9 @@
 		{
 			if (presenters.TryGetValue(configuration.Id, out Action<DialogConfiguration> presenter))
 			{
+				// A result still waiting from an earlier showing is obsolete now. It is removed
+				// before the presenter runs, because the presenter may complete the dialog at once.
+				pendingResults.Remove(configuration.Id);
 				presenter(configuration);
 				return;
 			}
@@ -211,20 +220,41 @@
 			throw new NotImplementedException($"There is no presenter registered for {configuration.Id} dialog");
 		}
 
+		/// <summary>
+		/// A result already waiting for the id is passed to the handler once, before this method
+		/// returns. A null handler leaves the result waiting.
+		/// </summary>
 		public override void SetDialogHandler(DialogId dialogId, Action<DialogConfiguration> handler)
 		{
 			resultHandlers[dialogId] = handler;
-		}
-
-		/// <summary>
-		/// Results for an id with no registered handler are dropped.
+
+			if (handler == null)
+			{
+				return;
+			}
+
+			if (pendingResults.TryGetValue(dialogId, out DialogConfiguration pendingResult))
+			{
+				// Removed first, so the result is not delivered again if the handler throws or
+				// registers another handler for the same id.
+				pendingResults.Remove(dialogId);
+				handler(pendingResult);
+			}
+		}
+
+		/// <summary>
+		/// A result for an id with no registered handler is kept until one is registered. A later
+		/// result for the same id replaces it.
 		/// </summary>
 		public void CompleteDialog(DialogId dialogId, DialogConfiguration configuration)
 		{
 			if (resultHandlers.TryGetValue(dialogId, out Action<DialogConfiguration> handler))
 			{
 				handler(configuration);
-			}
+				return;
+			}
+
+			pendingResults[dialogId] = configuration;
 		}
 
 		/// <summary>
